When a window test goes wrong, the UI helpers either hang the whole run or fail with a message that says nothing useful. If a handler given to the modal-window answering helper leaves its window open, for example because a button click was refused, the test never returns. Clicking a missing button, looking up a missing control, answering a file dialog that has no file name box, or reaching a private member under a wrong name ends in "Sequence contains no matching element" or a null reference. Such failures should end the test promptly and say what was on screen.

The `UI.Answer` helper runs an action and polls `Application.OpenForms` every 50 ms with a WinForms `Timer`. Each new modal, visible form goes once into the `seen` set and is handed to the next handler through `BeginInvoke`. The doc comment says the handler "must close it". When a handler throws, the catch records the failure and closes the form. When a handler returns normally without closing its window, nothing does. That happens when `Press("OK")` clicks a button whose handler validates, finds fault and keeps the dialog open. Because the window is modal, `action()` is blocked inside `ShowDialog` and never returns. The `finally` never stops the timer, and the test run hangs with no message at all.

The other helpers are the main reason handlers go wrong, and they fail without saying why. `Click` is `All(root).OfType<Button>().First(...)`, `Find<T>` is `All(root).First(...)`, and `FileName` uses `Last(...)` to find a combo box. When nothing matches, each throws `InvalidOperationException` with the LINQ text "Sequence contains no matching element". That names neither the window nor the button that was wanted. `Field` and `Call` take `GetField`/`GetMethod` and dereference the result directly, so a misspelt or renamed member gives a `NullReferenceException` from inside the helper. Inside `Answer`, such an exception is caught and rethrown after the action. So a mistyped button label surfaces as "Sequence contains no matching element" with a stack trace pointing into the helper, and the reader has to guess which window was up.

I want one outcome. Every way these helpers can go wrong should end the test with a message that names the window or member and what was actually there. No test should wait forever. All the changes serve that outcome.

For the hang, the obvious alternative is a fixed deadline on the whole `action()`. That does not fit how `Answer` is used. An action may open several windows in turn, and a handler may itself open a window that gets answered from the nested message loop, so the total time legitimately grows with the number of windows. I prefer a deadline measured from progress. I keep a `progress` timestamp that moves every time a new window is handed out. After the loop over open forms, if less than the allowed time has passed since then, the tick returns. Otherwise I look for the most recently handed-out form that is still visible and not disposed. I record a `TimeoutException` "window left open: " plus `Text(stuck)` as the failure, unless an earlier failure is already there, and close that form. Closing the newest one first matters when windows are nested. The innermost dialog is the one blocking everything. Closing an outer form while an inner modal loop is running would not unblock anything. Before closing, I reset `progress`, so an outer window gets its own full wait before it is judged stuck too.

To know which form is newest I need order, and `seen` is a `HashSet<Form>`, which has none. I keep `seen` as it is for the "have I handed this out" test and add a `handed` list alongside it. Forms do not override equality, so both collections work by reference, just as the set does today. The wait is a public static `Patience` of ten seconds. That is long enough for a slow machine to show a dialog and run a handler, and short compared with a hung run. A test that knowingly does slow work inside a handler can raise it. I do not add it as a parameter because `handlers` is a `params` array and must stay last, and every caller passes the action and handlers positionally.

Some edge cases need checking. An action that runs a long time before its first window leaves `handed` empty, so the lookup finds nothing and the tick returns. When the first window appears, `progress` jumps to that moment. Once all handed windows are closed, `Visible` is false for them, so a long tail of non-window work is not punished either. Closing a stuck form may run its closing code, and that code may itself show a message box. That happens inside the tick, in a nested loop where the timer keeps firing. The new box is then treated like any other window: it goes to the next handler or fails as unexpected, as a box opened from `Close()` in the catch already would today. The first-failure rule stays: `failure = failure ?? ...` means a handler's own exception still wins over a later timeout. After the action returns, the existing `throw failure` and the `Assert.Equal(handlers.Length, next)` run unchanged.

An example shows the difference. Suppose `UI.Answer(() => screen.Save(), UI.Press("OK"))` and the dialog's OK handler refuses the input without closing. Today the test never finishes. With the new code, about ten seconds after the dialog was handed out the tick closes it. `Answer` then throws `TimeoutException` with "window left open: " followed by the dialog's title and the text of its controls, which usually shows the validation label that explains the refusal.

For the lookups, I add one private helper, `Describe`. It takes the root control and a sequence of strings and renders the window title followed by the items in square brackets. The title comes from the root if it is a form, or else from `FindForm()`. A control shown through `Host` sits on a form with an empty title, so when the title is empty I fall back to the root's type name rather than printing empty quotes.

`Click` now gathers the buttons once and picks the match with `FirstOrDefault`. When there is none, it throws "no button Save on 'Confirm' [Yes, No]", listing the button texts with the access-key ampersands stripped the same way the match strips them. `Find<T>` does the same with control names. `FileName` reports the control type names when no combo box is there. I keep `InvalidOperationException` as the type for all three, because that is what `First` and `Last` threw, so anything that catches it keeps working. Only the message improves. `Find<T>` still casts with `(T)`, so asking for the wrong type still throws `InvalidCastException` as before. A matching click still goes through `PerformClick` exactly as now.

I considered making `Click` refuse disabled buttons. `Click` is also used on controls shown with `Host`, outside `Answer`, and a test there might click a disabled button on purpose to check that nothing happens. I leave that behaviour alone. If such a click happens inside `Answer`, the new watchdog covers it.

For `Field` and `Call`, a null `FieldInfo` now throws `MissingFieldException(typeName, name)` and a null `MethodInfo` throws `MissingMethodException(typeName, name)`. Both are standard and name the type and member. I deliberately do not unwrap the `TargetInvocationException` that `Invoke` wraps around a method's own exception. A test may already expect exactly that type, and unwrapping it would change what existing calls get. Lookups that succeed return exactly what they return today.

Nothing in `TestDb` changes, and no signature changes. Every existing call, such as `UI.Answer(() => TestDb.AddContent(dataLayer), UI.Press("OK", text => Assert.Contains("disk full", text)))`, compiles and behaves as before on its passing path. Only failing paths become faster and clearer.

A test of the helpers themselves should pin this down. One case should open a modal form from the action whose only button does nothing, answer it with `Press` of that button, and lower `Patience` to keep the test short. It should assert that `Answer` throws `TimeoutException` whose message contains the form's title, and then restore `Patience`. Another case should call `Click` with a label that is not on a form that has "&Yes" and "&No", and assert that the message contains "Yes, No". A third should ask `Field` for a made-up name and expect `MissingFieldException`.

@@ -84,16 +84,24 @@
     /// <summary>Answers the modal windows that an action opens, and reaches private members.</summary>
     static class UI
     {
+        /// <summary>How long Answer waits, after handing out the last window, before it closes a window still open.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs action; each modal window that opens meanwhile is handed in turn to the next handler,
         /// which must close it. A handler runs from the message loop, so a window that it opens is
-        /// answered too. Fails unless every handler was used, or with the first handler's failure.
+        /// answered too. A window still open when Patience has passed since the last window was handed
+        /// out is closed, newest first, as a failure that names its text, so a handler that leaves its
+        /// window open fails the test instead of hanging it. Fails unless every handler was used, or
+        /// with the first failure.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] handlers)
         {
             var seen = new HashSet<Form>();
+            var handed = new List<Form>();
             int next = 0;
             Exception failure = null;
+            DateTime progress = DateTime.Now;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -101,6 +109,8 @@
                 {
                     if (form.Modal && form.Visible && seen.Add(form))
                     {
+                        handed.Add(form);
+                        progress = DateTime.Now;
                         Action<Form> handler = next < handlers.Length ? handlers[next] : f => Assert.Fail("unexpected window: " + Text(f));
                         next++;
                         form.BeginInvoke((MethodInvoker)(() =>
@@ -110,6 +120,12 @@
                         }));
                     }
                 }
+                if (DateTime.Now - progress < Patience) return;
+                Form stuck = handed.LastOrDefault(f => !f.IsDisposed && f.Visible);
+                if (stuck == null) return;
+                progress = DateTime.Now;
+                failure = failure ?? new TimeoutException("window left open: " + Text(stuck));
+                stuck.Close();
             };
             timer.Start();
             try { action(); }
@@ -137,13 +153,20 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)All(root).First(c => c.Name == name);
-        }
-
-        /// <summary>Clicks the button whose text, without its access key mark, is given.</summary>
+            Control found = All(root).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("no control named " + name + " on " + Describe(root, All(root).Select(c => c.Name)));
+            return (T)found;
+        }
+
+        /// <summary>Clicks the button whose text, without its access key mark, is given; fails naming the buttons there are if none has it.</summary>
         public static void Click(Control root, string text)
         {
-            All(root).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            List<Button> buttons = All(root).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("no button " + text + " on " + Describe(root, buttons.Select(b => b.Text.Replace("&", ""))));
+            button.PerformClick();
         }
 
         public static Action<Form> Press(string text, Action<string> check = null)
@@ -156,19 +179,28 @@
         {
             return form =>
             {
-                All(form).Last(c => c.GetType().Name == "ComboBox").Text = path;
+                Control box = All(form).LastOrDefault(c => c.GetType().Name == "ComboBox");
+                if (box == null)
+                    throw new InvalidOperationException("no file name box on " + Describe(form, All(form).Select(c => c.GetType().Name)));
+                box.Text = path;
                 Click(form, button);
             };
         }
 
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            return field.GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, name);
+            return method.Invoke(target, args);
         }
 
         /// <summary>Shows a control in a window, so that its Load runs.</summary>
@@ -181,5 +213,13 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>The title of root's window, or else root's type, with the given items, for a failure message.</summary>
+        static string Describe(Control root, IEnumerable<string> items)
+        {
+            Form form = root as Form ?? root.FindForm();
+            string title = form != null && form.Text != "" ? form.Text : root.GetType().Name;
+            return "'" + title + "' [" + string.Join(", ", items) + "]";
+        }
     }
 }
